The report's patient header gives the same warning whenever any of DR, CNS, MC or PA is missing: important data are missing, and using only the IR and DR subtests is not recommended. For a patient who lacks only PA, or only CNS, the second sentence is wrong, and nothing says which score is absent.

The warning should name the missing scores. The advice about IR and DR should appear only when both MC and PA are missing. When all four scores are present, no such warning should appear, as today. A clinician should be able to trust what this line says about the patient.

The header decides on the missing data warning with one condition: if DRScoreRatio, CNSScoreRatio, MCScoreRatio or PAScoreRatio is null, isDataMissing becomes true. Later that flag prints one fixed text, "Important data are missing. Use of only IR and DR subtests is not recommended." By then the report has lost the knowledge of which ratio was null, so it cannot say anything more precise, and it says something too specific instead.

The first sentence holds for every way the flag can be set. The second holds for only some of them. It speaks about a patient tested on IR and DR and nothing further, yet the condition is a plain or over four scores. One absent score is enough to bring out advice about a situation that needs at least two absent ones. That mismatch between the condition and the text is the cause of the problem.

Take a result with DR, CNS and MC present and PA null. Today the header prints both sentences, although MC was given and the patient was plainly tested on more than IR and DR. With the new lines the list of missing scores holds just PA, and the paragraph reads "Important data are missing: PA." The advice stays away, because MC is not in the list.

Now take a result with DR and CNS present but MC and PA both null. Today it gets exactly the same two sentences as the first patient, so the reader cannot tell the cases apart. With the new lines it reads "Important data are missing: MC and PA. Use of only IR and DR subtests is not recommended." Here the advice fits, and it keeps its wording.

The constants already hint at the right shape. ANY_MISSING_SUBTESTS and ONLY_EFFORT hold the two sentences separately, while the printed paragraph is a literal that welds them together. I use the constants instead of the literal, so each sentence can follow its own condition. ANY_MISSING_SUBTESTS gains a placeholder for the names, and ONLY_EFFORT can stay exactly as it stands.

For the state itself I replace the boolean with a list of names. A second boolean beside isDataMissing would be enough to hold back the wrong advice, but the reader would still have to hunt for the gap. The list answers both questions at once: whether anything is missing, through its count, and what is missing, through its contents. The advice can then be decided from the same list, so the names and the advice cannot disagree.

The exact rule for the advice needs some care. Strictly, "only IR and DR" could mean that CNS is missing too, and I could demand that all three others be null. I decide against it. A patient with DR and CNS but neither MC nor PA gets the advice today, and losing it there would trade a false warning for a missing one. CNS is probably not something given to the patient separately in the way MC and PA are, so its presence should not silence the advice.

The opposite corner is a result where DR is null along with MC and PA. The wording about IR and DR is then slightly generous, since DR is not there either. Still, the point of the sentence is that nothing beyond those two was used, and that is even more true here. I keep the advice in that case, and the first sentence lists DR among the missing scores, so the reader is not misled about it.

Which gaps trigger the warning does not change. The same four ratios are compared with null, and a result with all four present gives an empty list and no paragraph. IR is not among the ratios checked now, and I leave it that way. Whether a missing IR deserves its own mention is a separate question about what the test result can hold, and it would alter when the warning appears, not just what it says.

The names are listed in a fixed order, DR, CNS, MC, PA, which is the order of the present condition. One name stands alone, two are joined by "and", and longer lists use commas before the final "and". With all four absent the sentence becomes "Important data are missing: DR, CNS, MC and PA." followed by the advice. The joining code relies on at least one name, which holds because the warning is built only when the count is above zero.

The comment before the MC check says "If we're OK, what about MC?", which suggests that MC is examined only when nothing is missing. The check beneath it depends only on MCPcent being non-null, so it runs in either case. With the missing data condition gone from just above it, that comment would make even less sense, so I reword it to say what happens. The check itself keeps its condition.

This matters for how the warnings read together. A patient can fail on MC while PA is absent, and the header then prints the missing data paragraph followed by the effort paragraph. Today the first of those claims that only IR and DR were used while the second quotes an MC score, which is a contradiction within two lines. Once the first paragraph says that PA is missing, the two support each other.

I keep the warning as a single paragraph, with a space between the sentences, so the header takes no more blocks than it does now. The new helpers are private and AddPageHeader keeps its signature. The report builder creates a TextReport from the selected result and calls AddReportPage for the standard and custom groups, and neither call needs to know about this. The only thing that differs for it is the text on the page.

A test should pin the text for each kind of gap: PA alone, CNS alone, MC with PA, all four, and none. The CNS case guards against the advice creeping back for a single gap, and the MC with PA case should be tried both with and without CNS, so that nobody later ties the advice to it. A test of a single missing MC is also worth having, because it checks that both names are required. These can probably be read from the runs in the generated section, though how easily the report's views load under a test host still has to be checked.

@@ -20,9 +20,15 @@
         private const string FAIL_PA = "50% or less on PA";
         private const string BORDERLINE_PA = "This patient has scored at or below 60% on PA, but above 50%.  This is a borderline score.";
         private const string FAIL_EASY_MEM = ". This suggests poor effort unless the patient has obvious severe neurological disease such as Alzheimer's disease.";
-        private const string ANY_MISSING_SUBTESTS = "Important data are missing.";
+        private const string ANY_MISSING_SUBTESTS = "Important data are missing: {0}.";
         private const string ONLY_EFFORT = "Use of only IR and DR subtests is not recommended.";
         private const string SEE_AI = "See the Advanced Interpretation (AI) program for worse than chance combinations.";
+
+        // Score names as they appear in the missing data warning
+        private const string DR_SCORE = "DR";
+        private const string CNS_SCORE = "CNS";
+        private const string MC_SCORE = "MC";
+        private const string PA_SCORE = "PA";
 
         public void AddReportPage(string groupsTableTitle, List<CompGroup> groups, bool isShowWA, string footNote = "")
         {
@@ -79,19 +85,14 @@
             //Now check to see if it's appropriate to add warnings to the header.
 
             //First, is data missing?
-            bool isDataMissing = false;
+            List<string> missingScores = GetMissingScores();
             bool isMCFail = false;
             bool isPAFail = false;
             bool isPABorderline = false;
             bool isMCLT10PAFlag = false;
             StringBuilder failMemStr = new StringBuilder();
-            if (_selectedTestResult.DRScoreRatio == null || _selectedTestResult.CNSScoreRatio == null
-                || _selectedTestResult.MCScoreRatio == null || _selectedTestResult.PAScoreRatio == null)
-            {
-                isDataMissing = true;
-            }
-
-            //If we're OK, what about MC?
+
+            //What about MC? This is checked even if other data are missing.
             if (_selectedTestResult.MCPcent != null)
             {
                 if (_selectedTestResult.MCPcent <= mc_thresh)
@@ -144,9 +145,9 @@
                 isMCLT10PAFlag = true;
             }
 
-            if (isDataMissing)
-            {
-                AddPageHeaderParagraph("Important data are missing. Use of only IR and DR subtests is not recommended.");
+            if (missingScores.Count > 0)
+            {
+                AddPageHeaderParagraph(BuildMissingDataWarning(missingScores));
             }
             if (isMCFail || isPAFail)
             {
@@ -163,6 +164,71 @@
             }
 
             AddPageHeaderParagraph(SEE_AI);
+        }
+
+        /// <summary>
+        /// Lists the scores that the selected test result lacks,
+        /// in the order in which the warning names them.
+        /// </summary>
+        private List<string> GetMissingScores()
+        {
+            var missingScores = new List<string>();
+            if (_selectedTestResult.DRScoreRatio == null)
+            {
+                missingScores.Add(DR_SCORE);
+            }
+            if (_selectedTestResult.CNSScoreRatio == null)
+            {
+                missingScores.Add(CNS_SCORE);
+            }
+            if (_selectedTestResult.MCScoreRatio == null)
+            {
+                missingScores.Add(MC_SCORE);
+            }
+            if (_selectedTestResult.PAScoreRatio == null)
+            {
+                missingScores.Add(PA_SCORE);
+            }
+            return missingScores;
+        }
+
+        /// <summary>
+        /// Builds the warning for a result with at least one missing score.
+        /// The advice against using only IR and DR is added only where it applies.
+        /// </summary>
+        private static string BuildMissingDataWarning(List<string> missingScores)
+        {
+            StringBuilder warning = new StringBuilder();
+            warning.AppendFormat(ANY_MISSING_SUBTESTS, JoinScoreNames(missingScores));
+            if (IsOnlyEffortLeft(missingScores))
+            {
+                warning.Append(" ");
+                warning.Append(ONLY_EFFORT);
+            }
+            return warning.ToString();
+        }
+
+        /// <summary>
+        /// True when there is nothing beyond IR and DR to go on, i.e. both MC and PA are missing.
+        /// CNS is left out on purpose: having it does not make the advice less valid.
+        /// </summary>
+        private static bool IsOnlyEffortLeft(List<string> missingScores)
+        {
+            return missingScores.Contains(MC_SCORE) && missingScores.Contains(PA_SCORE);
+        }
+
+        /// <summary>
+        /// Joins one or more score names for use in a sentence, e.g. "DR, CNS and MC".
+        /// </summary>
+        private static string JoinScoreNames(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            var allButLast = names.Take(names.Count - 1);
+            return string.Join(", ", allButLast) + " and " + names[names.Count - 1];
         }
 
         private void AddPageHeaderParagraph(string text)
